When a launch monitor leaves out a metric, the exported shot has a gap even if the answer follows from what was reported. A shot with a ball speed of 150 and a club speed of 100 still carries no smash factor.

Let the code that builds an export ask for such gaps to be filled: smash factor, ball speed or club speed from the other two, and spin rate from back spin and side spin. Reported values must never change, anything that cannot be worked out must stay empty, and exports that do not ask must come out as they do today.

The launch data object is a plain carrier: BallSpeed, ClubSpeed, SmashFactor and SpinRate are nullable auto-properties, and the class comment explains that the type is nullable so that an unreported metric is not passed off as zero. That is a sound rule for a value nobody knows. It is less helpful for a value that the other fields already determine, because the object treats both cases the same and leaves null in place.

The comment on SmashFactor makes the gap plain. It calls the metric a ratio of two speeds and gives the example of 150 over 100 making 1.5, yet nothing on the property performs that division. With BallSpeed at 150, ClubSpeed at 100 and no SmashFactor from the monitor, SmashFactor reads null today. Whoever consumes the export has to repeat the arithmetic or do without, and each place that repeats it can handle a zero speed differently.

I want the calculation to live next to the definition, but only on request. The obvious alternative is to put it in the getter of SmashFactor, so that it falls back to the ratio when nothing was stored. I reject that because existing exports with both speeds but no ratio would then change without anyone asking, and reading the property would no longer tell a caller whether the monitor supplied it. An explicit method, FillMissingMetrics, leaves the four properties as the auto-properties they are, and an object on which it is never called behaves exactly as before.

The speeds and the ratio form one relation among three values, so any one follows from the other two. I handle them in one if/else chain: a missing SmashFactor is BallSpeed over ClubSpeed, a missing BallSpeed is ClubSpeed times SmashFactor, and a missing ClubSpeed is BallSpeed over SmashFactor. With two of the three missing, the branch that is reached has a null operand, the nullable arithmetic gives null, and the property is assigned the null it already held. No filled value can feed another guess within this group, so the order of the branches does not affect the outcome.

Running the example through the new code, 150 and 100 with no ratio give a SmashFactor of 1.5 after the call. Turned around, a ClubSpeed of 100 and a SmashFactor of 1.5 with no BallSpeed give 150, where the property stays null at present. Both speeds are documented in MPH, so no conversion is involved.

Division needs care. A ClubSpeed of 0 would make a floating-point division return infinity or NaN instead of throwing, and such a value would sit in the object as though it were a measurement. The small Divide helper therefore only divides when the divisor is greater than zero. A comparison against null or NaN is false, so those divisors also end in null without separate checks. A BallSpeed of 0 with a real ClubSpeed is still allowed and gives a ratio of 0, which is what the definition says.

Spin rate is the other metric I can justify. Taking BackSpinMagnitude and SideSpinMagnitude as two perpendicular components in RPM, the total is the square root of the sum of their squares. With 3000 and 1250, SpinRate becomes 3250, while today it stays null. Squaring also means that a side spin that happens to be stored with a sign gives the same total. If either component is missing the rate stays null, because treating an unknown component as zero would be the very confusion the class comment warns against.

I do not go the other way and recover a component from the total. A square root cannot tell which direction the spin had, and I would have to assume a sign convention that these properties do not state. The spin axis could probably supply it, but that depends on how each monitor defines its axis, so I leave it out.

I leave the results unrounded. A monitor that reports its ratio to two decimals will yield a slightly imprecise speed in any case, and rounding again would only add to that. The method also records nothing about which values it computed, so a caller that must tell measured from derived values has to compare before and after. The call belongs after the metrics are set, since a speed altered later does not refresh a ratio that is already filled; a second call finds the value present and leaves it alone.

The rest of the program needs no change to keep working. The launch monitor export object holds a LaunchData through an ordinary property, and the type keeps its name and its properties. XmlSerializer works from public properties and fields, so a method with this name adds nothing to the output. Whoever assembles the export has to make the call to benefit, and where that is best done still has to be checked. The one new import is System, for Math.Sqrt. The comments on the four affected properties say how each can be filled, and the class comment points at the method.

Tests should pin the three speed cases with 150, 100 and 1.5, and the spin case with 3000, 1250 and 3250. They should check that a reported SmashFactor of 1.4 survives beside speeds of 150 and 100, that a ClubSpeed of 0 leaves SmashFactor null, and that a single known speed or spin component fills nothing. One more should confirm that an object on which the method is never called keeps its nulls.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 // ReSharper disable InconsistentNaming
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Every value is nullable so a monitor that does not report a metric leaves its element out
-    /// instead of writing zero.
+    /// instead of writing zero. Some of the missing metrics follow from the reported ones; call
+    /// <see cref="FillMissingMetrics"/> to have those worked out before the data is exported.
     /// </summary>
     [XmlRoot(ElementName ="LaunchData")]
     public class LaunchData
@@ -39,6 +41,9 @@
         /// <summary>
         /// In MPH
         /// </summary>
+        /// <remarks>
+        /// <see cref="FillMissingMetrics"/> can fill it as ClubSpeed times SmashFactor.
+        /// </remarks>
         [XmlElement(ElementName ="BallSpeed")]
         public double? BallSpeed { get; set; }
         /// <summary>
@@ -54,6 +59,9 @@
         /// <summary>
         /// In MPH
         /// </summary>
+        /// <remarks>
+        /// <see cref="FillMissingMetrics"/> can fill it as BallSpeed divided by SmashFactor.
+        /// </remarks>
         [XmlElement(ElementName ="ClubSpeed")]
         public double? ClubSpeed { get; set; }
         /// <summary>
@@ -85,6 +93,9 @@
         /// Ratio of two speeds, so it has no unit; for example a BallSpeed of 150 with a ClubSpeed
         /// of 100 gives 1.5.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FillMissingMetrics"/> can fill it as BallSpeed divided by ClubSpeed.
+        /// </remarks>
         [XmlElement(ElementName ="SmashFactor")]
         public double? SmashFactor { get; set; }
         /// <summary>
@@ -100,7 +111,57 @@
         /// <summary>
         /// In RPM
         /// </summary>
+        /// <remarks>
+        /// <see cref="FillMissingMetrics"/> can fill it from BackSpinMagnitude and SideSpinMagnitude.
+        /// </remarks>
         [XmlElement(ElementName ="SpinRate")]
         public double? SpinRate { get; set; }
+
+        /// <summary>
+        /// Works out BallSpeed, ClubSpeed, SmashFactor and SpinRate where the monitor did not report
+        /// them but the other metrics determine them. Reported values are never changed, and a metric
+        /// that cannot be worked out stays null.
+        /// </summary>
+        public void FillMissingMetrics()
+        {
+            FillSpeedsAndSmashFactor();
+            FillSpinRate();
+        }
+
+        private void FillSpeedsAndSmashFactor()
+        {
+            // A null operand gives a null result, so nothing is filled when two of the three are missing.
+            if (!SmashFactor.HasValue)
+            {
+                SmashFactor = Divide(BallSpeed, ClubSpeed);
+            }
+            else if (!BallSpeed.HasValue)
+            {
+                BallSpeed = ClubSpeed * SmashFactor;
+            }
+            else if (!ClubSpeed.HasValue)
+            {
+                ClubSpeed = Divide(BallSpeed, SmashFactor);
+            }
+        }
+
+        private void FillSpinRate()
+        {
+            if (!SpinRate.HasValue && BackSpinMagnitude.HasValue && SideSpinMagnitude.HasValue)
+            {
+                double backSpin = BackSpinMagnitude.Value;
+                double sideSpin = SideSpinMagnitude.Value;
+                SpinRate = Math.Sqrt(backSpin * backSpin + sideSpin * sideSpin);
+            }
+        }
+
+        private static double? Divide(double? dividend, double? divisor)
+        {
+            if (divisor > 0)
+            {
+                return dividend / divisor;
+            }
+            return null;
+        }
     }
 }
